The effects tests say the same things several times over. Two tests write out their 0.4 s readings once, then again by hand after the effects are disabled, so a change to one copy can miss the other. The expressions that build a child transform for an effect, switch a group of effects off, run on from the current time and read the material's cutoff are also spelled out at each use. State each of these once, so that "holds still" visibly means "the same readings as before". Every existing check, value, tolerance and sampling time must stay as it is.

The first test takes a set of readings at 0.4 s, disables ten effects, runs on to 0.6 s and checks that most values have not moved. The meaning of the second round is "the same as before", but only a comment in the code says so. The expected numbers 0.95, 0.4, (0, 20), 0.6, 351, 0.9, 0.7 and 0.15 are typed a second time, in denser lines, and the reader has to match them up by eye.

That is more than untidy. If someone changes a speed or start value in the setup, they have to work out a new 0.4 s number and carry it to both places. Missing the second gives a failure after the disable that looks like an effect that failed to stop, when the cause is a stale literal. The test should have one place that knows what 0.4 s looks like.

The blink and orbit test has the same shape. At 0.4 s it checks the blink colour, the orbit position, the animation's sprite and the rotation angle, and at 0.8 s it repeats all of these except the orbit's y. Both tests also disable their effects with a foreach over a hand-built array, one through a local called all and one inline.

My answer is a local function in each of the two tests, ReadsAsAtPointFour, called once when the readings are first taken and once after the disabled stretch. A local function suits this better than a method on the class, because the readings depend on around ten locals that Build assigns. Passing them all as parameters would bring back the noise I want to remove. The locals are initialised to null before Build runs, so capturing them causes no definite assignment trouble.

I considered recording the values at 0.4 s in variables and comparing against those later, which is what the second test does for the flash colour. That works for a colour whose value is not worked out by hand, but for the others it would replace a stated number with whatever was observed. The literals are the point of these tests, so they stay, and the flash variable stays for the one value that needs it.

I have to be careful about what goes into the shared part. Only readings that are checked on both occasions today belong there. The white tint on every image, the full sprite colour, the step-counted angles of l2 and l3, the snow's x and its colour are checked only at 0.4 s. They probably hold still as well, but asserting that at 0.6 s would be a new claim about the effects, and this work is about stating the existing claims once. The same goes for the orbit's y, which stays a separate check at 0.4 s, and the grow scale, which stays a separate check at 0.8 s.

The bar is the exception in the other direction. Its green does not freeze but returns to 0.8 when disabled, so it cannot be in the shared readings. With the rest folded into one call, that check stands alone under its own comment, which makes the odd case easier to notice than it is in the middle of a line with two other checks.

Take the group alpha as an example. With speed 2 and subTime 0.25, the reading at 0.4 s is PingPong(1.05, 1) = 0.95. After the disable the present lines compare the alpha with a second 0.95 at 0.6 s, where a group still running would give PingPong(1.45, 1) = 0.55 and fail. In the new form the same literal is compared at both times, so 0.95 passes twice and 0.55 still fails at 0.6 s with the same tolerance of 1e-3.

The setup code repeats two expressions for the child an effect drives: the transform of a new GameObject named "c", and the RectTransform of an object from GameObject.CreateUI with the same name. I put each behind a small static method, PlainChild and UIChild. I keep them as two rather than one with a flag, since the return types differ and anchoredPosition needs a RectTransform. Each call still makes a fresh object, in the same position in the setup order, so no two effects share a child. The object that the timed hide test hides is a GameObject with its own name, so it stays as it is.

DisableAll takes a params array of MonoBehaviour, so the call lists the effects and nothing else. It walks them in the order given, as both loops do now, and only clears enabled, leaving the game objects active. That distinction matters because the star is stopped by deactivation, which is a different path and should not be blurred into this one.

In the MoMoMoMo test every wait from Close onwards is written as RunTo(Time.time + something), because by then the absolute time is no longer a convenient number. RunFor says that directly. If Time.time is 1.1 when a 0.5 s wait starts, both forms evaluate the sum at the call and run to 1.6. It is an instance method, since I would rather not assume that the inherited RunTo is static. I use it only where the span is relative, and the absolute times such as 0.4 and 0.6 keep RunTo, because the hand-worked values depend on them.

Four of those waits are followed immediately by a check that the scale is zero: twice after Close, once after the first Stop and once after the last. A local CollapsedAfter pairs the wait with the check. The check straight after the first Stop has to stay outside it, since its purpose is to show the snap to zero with no frame run. Even a zero-length wait there would muddy that, so I leave the plain Near call in place.

The cutoff test reads the "_Cutoff" float from the renderer's material three times. A local Cutoff function does the read on each call and stores nothing, which is important because the value changes between 0.4 s and 1.2 s. At 0.4 s the expected value is 0.0001 + 0.9999 * 0.4 = 0.40006, and at 1.2 s it is 1 with a tolerance of 1e-6. Both are compared against a live read, exactly as they are now, and so is the comparison with cut.val.

As this is test code, the tests are their own check, and what I want to confirm in review is that no assertion has gone missing. One small difference is that some assertions run in another order within the same instant, which affects only which one fails first. A failure in the shared readings should still show the calling line in its stack trace, so it is clear whether the 0.4 s round or the later one broke. I also still need to check that EngineTest has no members with the new helper names, since hiding one would probably raise a compiler warning.

@@ -30,6 +30,22 @@
     /// through Unity's implicit Vector2 to Vector3 conversion, which sets z to 0.
     /// </summary>
     static void Near(Vector3 e, Vector3 a, float tol = 1e-3f) { Near(e.x, a.x, tol); Near(e.y, a.y, tol); Near(e.z, a.z, tol); }
+    /// <summary>
+    /// The transform of a fresh plain object, for effects that move, turn or scale a child.
+    /// </summary>
+    static Transform PlainChild() { return new GameObject("c").transform; }
+    /// <summary>
+    /// The same for effects whose child is a UI object and needs a RectTransform.
+    /// </summary>
+    static RectTransform UIChild() { return GameObject.CreateUI("c").GetComponent<RectTransform>(); }
+    /// <summary>
+    /// Clears enabled on each effect in the order given and leaves their game objects active.
+    /// </summary>
+    static void DisableAll(params MonoBehaviour[] effects) { foreach (MonoBehaviour m in effects) m.enabled = false; }
+    /// <summary>
+    /// Runs the clock on by a span measured from now, where RunTo takes an absolute time.
+    /// </summary>
+    void RunFor(float seconds) { RunTo(Time.time + seconds); }
 
     [Fact]
     public void PulsesFadeBobAndSwingFollowTimeThenFreezeOnDisable()
@@ -48,17 +64,17 @@
             // the whole colour, not only alpha.
             imgs.images = new List<Image> { AddUI<Image>("i1"), AddUI<Image>("i2") }; imgs.images[0].color = Color.red;
             spr = Add<Alpha3DUI>("spr"); spr.sprites = new List<SpriteRenderer> { Add<SpriteRenderer>("s1") };
-            a2 = Add<Arrow2DUI>("a2"); a2.tranChild = GameObject.CreateUI("c").GetComponent<RectTransform>();
-            a3 = Add<Arrow3DUI>("a3"); a3.tranChild = new GameObject("c").transform; a3.frequencyVal = 1f;
+            a2 = Add<Arrow2DUI>("a2"); a2.tranChild = UIChild();
+            a3 = Add<Arrow3DUI>("a3"); a3.tranChild = PlainChild(); a3.frequencyVal = 1f;
             // Red 0.1 and alpha 0.7 of defineColor survive. Its green 0.5 never shows, because
             // green is replaced by 0.8 plus the pulse.
             bar = Add<ColorBar2DUI>("bar"); bar.imgBar = AddUI<Image>("b"); bar.defineColor = new Color(0.1f, 0.5f, 0.3f, 0.7f);
-            rot = Add<Rotate3DUI>("rot"); rot.tranChild = new GameObject("c").transform;
-            l2 = Add<LightBG2DUI>("l2"); l2.tranChild = new GameObject("c").transform;
+            rot = Add<Rotate3DUI>("rot"); rot.tranChild = PlainChild();
+            l2 = Add<LightBG2DUI>("l2"); l2.tranChild = PlainChild();
             // scaleSpeed 2 doubles the time given to PingPong: 0.4 s becomes 0.8, PingPong(0.8,
             // 0.5) = 0.2, and 0.5 + 0.2 = 0.7.
-            l3 = Add<LightBG3DUI>("l3"); l3.tranChild = new GameObject("c").transform; l3.scaleSpeed = 2;
-            snow = Add<SnowObj>("snow"); snow.tranChild = new GameObject("c").transform;
+            l3 = Add<LightBG3DUI>("l3"); l3.tranChild = PlainChild(); l3.scaleSpeed = 2;
+            snow = Add<SnowObj>("snow"); snow.tranChild = PlainChild();
             // Both the single sprite and the list are given so one check can show they receive the
             // same colour.
             snow.sprite = Add<SpriteRenderer>("s"); snow.sprites = new List<SpriteRenderer> { Add<SpriteRenderer>("s2") };
@@ -68,39 +84,40 @@
         RunTo(0.32f);
         Near(0.8f + 0.08f, bar.imgBar.color.g); // 0.8 + PingPong(0.32, 0.2)
         Near(0.1f, bar.imgBar.color.r); Near(0.7f, bar.imgBar.color.a);
+        // The readings checked twice: when the clock reaches 0.4 s, and again at 0.6 s after the
+        // disable, which must have frozen them.
+        void ReadsAsAtPointFour()
+        {
+            Near(0.95f, group.canvasGroup.alpha);                   // PingPong(0.4*2 + 0.25, 1)
+            Near(0.4f, imgs.images[1].color.a); Near(0.4f, spr.sprites[0].color.a);
+            Near(new Vector2(0, 20), a2.tranChild.anchoredPosition); // PingPong(0.4, 1) * 50
+            Near(0.6f, a3.tranChild.localPosition.y);               // |1 - PingPong(0.4, 0.5)|
+            // -45 + 36 = -9 degrees. Unity reports localEulerAngles in the 0 to 360 range, so it
+            // reads back as 351.
+            Near(351f, rot.tranChild.localEulerAngles.z);           // -45 + 90 * 0.4
+            Near(0.9f, l2.tranChild.localScale.x);                  // 0.5 + PingPong(0.4, 0.5)
+            Near(0.7f, l3.tranChild.localScale.x);                  // 0.5 + PingPong(0.8, 0.5)
+            Near(0.15f, snow.tranChild.localPosition.y);            // 10 steps of 0.03, times 0.5
+        }
         // 0.4 s is reached after 20 frames of 0.02 s.
         RunTo(0.4f);
-        Near(0.95f, group.canvasGroup.alpha);                       // PingPong(0.4*2 + 0.25, 1)
+        ReadsAsAtPointFour();
         foreach (Image i in imgs.images) Near(new Color(1, 1, 1, 0.4f), i.color); // tint replaced by white
         Near(new Color(1, 1, 1, 0.4f), spr.sprites[0].color);
-        Near(new Vector2(0, 20), a2.tranChild.anchoredPosition);   // PingPong(0.4, 1) * 50
-        Near(0.6f, a3.tranChild.localPosition.y);                   // |1 - PingPong(0.4, 0.5)|
-        // -45 + 36 = -9 degrees. Unity reports localEulerAngles in the 0 to 360 range, so it reads
-        // back as 351.
-        Near(351f, rot.tranChild.localEulerAngles.z);               // -45 + 90 * 0.4
-        Near(0.9f, l2.tranChild.localScale.x);                      // 0.5 + PingPong(0.4, 0.5)
         // Steps at 0, 0.04, ..., 0.40 make 11, so the angle is -3.3 degrees, read back as 356.7.
         Near(360f - 11 * 0.3f, l2.tranChild.localEulerAngles.z, 0.01f); // 11 steps of -0.3 degrees
-        Near(0.7f, l3.tranChild.localScale.x);                      // 0.5 + PingPong(0.8, 0.5)
         Near(360f - 11 * 0.3f, l3.tranChild.localEulerAngles.z, 0.01f);
-        Near(0.15f, snow.tranChild.localPosition.y);                // 10 steps of 0.03, times 0.5
         Near(0.012f, snow.tranChild.localPosition.x);               // PingPong(0.4 * 0.03, 0.4)
         Near(new Color(1, 1, 1, 0.85f), snow.sprite.color); Near(snow.sprite.color, snow.sprites[0].color);
 
-        var all = new MonoBehaviour[] { group, imgs, spr, a2, a3, bar, rot, l2, l3, snow };
-        // The checks at 0.6 s expect most values to stay exactly at their 0.4 s reading, frozen by
-        // the disable.
-        foreach (MonoBehaviour m in all) m.enabled = false;
+        DisableAll(group, imgs, spr, a2, a3, bar, rot, l2, l3, snow);
         RunTo(0.6f);
         // A running group would read PingPong(0.6 * 2 + 0.25, 1) = PingPong(1.45, 1) = 0.55 here,
         // so 0.95 proves it stopped.
-        Near(0.95f, group.canvasGroup.alpha);
-        Near(0.4f, imgs.images[1].color.a); Near(0.4f, spr.sprites[0].color.a);
-        Near(new Vector2(0, 20), a2.tranChild.anchoredPosition);
+        ReadsAsAtPointFour();
         // Unlike the others, the bar does not freeze: its green returns to 0.8, the base without
         // the pulse.
-        Near(0.6f, a3.tranChild.localPosition.y); Near(0.8f, bar.imgBar.color.g); Near(351f, rot.tranChild.localEulerAngles.z);
-        Near(0.9f, l2.tranChild.localScale.x); Near(0.7f, l3.tranChild.localScale.x); Near(0.15f, snow.tranChild.localPosition.y);
+        Near(0.8f, bar.imgBar.color.g);
         // Exceptions thrown inside frames are collected in PlayerLoop.Exceptions rather than
         // ending the step, so the test has to check that list itself.
         NoExceptions();
@@ -127,7 +144,7 @@
             anim = Add<ImageAnim2DUI>("anim"); anim.imageActor = AddUI<Image>("i"); anim.sprites = sprites; anim.speed = 0.1f;
             turn = Add<ImageAnim2DUI>("turn"); turn.imageActor = AddUI<Image>("i"); turn.animType = ImageAnim2DUI.AnimType.Rotation; turn.speed = 0.1f;
             grow = Add<ImageAnim2DUI>("grow"); grow.imageActor = AddUI<Image>("i"); grow.animType = ImageAnim2DUI.AnimType.Scale; grow.speed = 0.1f;
-            orbit = Add<RotationTarget2DUI>("orbit"); orbit.tranChild = GameObject.CreateUI("c").GetComponent<RectTransform>(); orbit.height = 30;
+            orbit = Add<RotationTarget2DUI>("orbit"); orbit.tranChild = UIChild(); orbit.height = 30;
         });
         // Before any frame runs, the blink shows defineColor.
         Assert.Equal(c1, blink.imgBar.color);
@@ -150,21 +167,28 @@
         Assert.Same(sprites[0], anim.imageActor.sprite);             // wrapped
         // 0.3 mod 0.2 = 0.1, which is the top of the ping-pong, so the scale is 1.1.
         Near(1.1f, grow.imageActor.transform.localScale.x, 1e-4f);   // 1 + PingPong(0.3, 0.1)
+        // The readings checked twice: when the clock reaches 0.4 s, and again at 0.8 s after the
+        // disable, which must have frozen them.
+        void ReadsAsAtPointFour()
+        {
+            // The blink is caught on defineColor at 0.4 s and stays there.
+            Assert.Equal(c1, blink.imgBar.color);
+            // orbit: each step adds the time since the last, 0.04 s at 0.02 s frames
+            Near(50 * Mathf.Cos(0.4f), orbit.tranChild.localPosition.x);
+            Assert.Same(sprites[1], anim.imageActor.sprite);
+            Near(4f, turn.imageActor.transform.localEulerAngles.z);
+        }
         RunTo(0.4f);
-        Assert.Equal(c1, blink.imgBar.color);
-        // orbit: each step adds the time since the last, 0.04 s at 0.02 s frames
-        Near(50 * Mathf.Cos(0.4f), orbit.tranChild.localPosition.x); Near(30 * Mathf.Sin(0.4f), orbit.tranChild.localPosition.y);
-
-        Assert.Same(sprites[1], anim.imageActor.sprite); Near(4f, turn.imageActor.transform.localEulerAngles.z);
+        ReadsAsAtPointFour();
+        Near(30 * Mathf.Sin(0.4f), orbit.tranChild.localPosition.y);
+
         // The flash colour is kept so the later check can prove it stops changing once disabled.
         Color flash = fi.image.color;
-        foreach (MonoBehaviour m in new MonoBehaviour[] { blink, fi, ff, fs, anim, turn, grow, orbit }) m.enabled = false;
+        DisableAll(blink, fi, ff, fs, anim, turn, grow, orbit);
         RunTo(0.8f);
-        // The blink is caught on defineColor at 0.4 s and stays there.
-        Assert.Equal(c1, blink.imgBar.color); Assert.Equal(flash, fi.image.color);
-        Assert.Same(sprites[1], anim.imageActor.sprite); Near(4f, turn.imageActor.transform.localEulerAngles.z);
+        ReadsAsAtPointFour();
+        Assert.Equal(flash, fi.image.color);
         Near(1f, grow.imageActor.transform.localScale.x, 1e-4f);   // last step at 0.4: 1 + PingPong(0.4, 0.1)
-        Near(50 * Mathf.Cos(0.4f), orbit.tranChild.localPosition.x);
         // Only the blink and the orbit are turned back on. The checks that follow run without a
         // frame in between, so they show what OnEnable alone sets.
         blink.enabled = true; orbit.enabled = true;
@@ -188,7 +212,7 @@
             ease = Add<MonkeySpriteAnimation>("ease"); ease.tranSelf = ease.transform;
             // autoPlay starts the star by itself. Its Rigidbody2D is what the checks at 0.3 s and
             // after deactivation inspect.
-            star = Add<StarObj>("star"); star.autoPlay = true; star.tranChild = new GameObject("c").transform;
+            star = Add<StarObj>("star"); star.autoPlay = true; star.tranChild = PlainChild();
             star.sprite = Add<SpriteRenderer>("s"); star.selfRigidboy = star.gameObject.AddComponent<Rigidbody2D>();
             active = Add<ActiveEffect>("active");
             // idle is disabled before it starts, and the last check shows it is still alive at 2.2
@@ -282,33 +306,35 @@
             Near(2f, s.x + s.y, 1e-4f); lo = Mathf.Min(lo, s.x); hi = Mathf.Max(hi, s.x);
         }
         Near(0.98f, lo); Near(1.02f, hi);                           // squash and stretch between the two
+        // Runs on for the given span, then expects the scale to be zero.
+        void CollapsedAfter(float seconds)
+        {
+            RunFor(seconds);
+            Near(Vector3.zero, mo.transform.localScale);
+        }
         // Close shrinks to zero within 0.5 s, and a further 0.5 s shows the pulse does not restart
         // it.
         mo.Close();
-        RunTo(Time.time + 0.5f);
-        Near(Vector3.zero, mo.transform.localScale);
-        RunTo(Time.time + 0.5f);
-        Near(Vector3.zero, mo.transform.localScale);       // the pulse does not come back
+        CollapsedAfter(0.5f);
+        CollapsedAfter(0.5f);                                       // the pulse does not come back
         // The scale is reset to one by hand so any change Play makes is visible.
         mo.transform.localScale = Vector3.one;
         mo.Play();
-        RunTo(Time.time + 0.06f);
+        RunFor(0.06f);
         Assert.NotEqual(Vector3.one, mo.transform.localScale);
         // Stop snaps the scale to zero at once, with no frame run, and a later wait shows it stays
         // there.
         mo.Stop();
         Near(Vector3.zero, mo.transform.localScale);
-        RunTo(Time.time + 0.5f);
-        Near(Vector3.zero, mo.transform.localScale);
+        CollapsedAfter(0.5f);
         // Seeding Random makes the random delay the same on every run.
         Random.InitState(1);
         mo.WithRanDelay = true;
         mo.Ready();
         // After 0.5 s the grow from Ready is done, but the delayed Play has not started yet.
-        RunTo(Time.time + 0.5f);                                    // grown back, Play waits its random delay
+        RunFor(0.5f);                                               // grown back, Play waits its random delay
         mo.Stop();
-        RunTo(Time.time + 1f);
-        Near(Vector3.zero, mo.transform.localScale);                // the waiting Play is dropped too
+        CollapsedAfter(1f);                                         // the waiting Play is dropped too
         NoExceptions();
     }
 
@@ -322,20 +348,22 @@
             // x held at 0.
             cloud = AddUI<CloudObj>("cloud"); cloud.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -50);
             cut = Add<CutOutShaderCaller>("cut"); cut.selfRenderer = cut.gameObject.AddComponent<MeshRenderer>();
-            house = AddUI<InHouseBoxObj>("house"); house.tranChild = GameObject.CreateUI("c").GetComponent<RectTransform>();
+            house = AddUI<InHouseBoxObj>("house"); house.tranChild = UIChild();
         });
+        // The cutoff as the material holds it, read afresh on each call.
+        float Cutoff() { return cut.selfRenderer.material.GetFloat("_Cutoff"); }
         cloud.StartMove();
         // The timer runs the cutoff linearly from 0.0001 to 1 over 1 s: at 0.4 s, 0.0001 + 0.9999
         // * 0.4 = 0.40006.
         cut.StartTimer(1f);
         RunTo(0.4f);
-        Near(0.0001f + 0.9999f * 0.4f, cut.selfRenderer.material.GetFloat("_Cutoff"));
+        Near(0.0001f + 0.9999f * 0.4f, Cutoff());
         // cut.val mirrors the value written to the material.
-        Near(cut.val, cut.selfRenderer.material.GetFloat("_Cutoff"), 1e-6f);
+        Near(cut.val, Cutoff(), 1e-6f);
         Near(new Vector3(1.4942529f, 1.492891f, 1f), house.tranChild.localScale);
         RunTo(1.2f);
         // Past the 1 s timer the cutoff stays clamped at 1.
-        Near(1f, cut.selfRenderer.material.GetFloat("_Cutoff"), 1e-6f);
+        Near(1f, Cutoff(), 1e-6f);
 
         RunTo(9.9f);
         Vector2 before = cloud.tranSelf.anchoredPosition;
